The charge, power-up and kill-count tests in HeroTests only follow the case where everything works. The charge setup has two levels, but nothing pins what a release before the second one does. The only capsule sits 0.2 units from the hero, and the only enemy sits within reach of the swing.

We want cases for the other side: an early release gets the first level's strikes and speed, a distant capsule stays put and the power-up key does nothing until it is collected, and a swing that misses counts no kill. Existing checks must all stay.

The three areas I am looking at share one shape. Each builds its scene by hand inside a single test and then follows the one path where the mechanic succeeds. That proves the hero can do the thing. It does not prove the hero holds back when it should, and a rule that ignores time or distance could pass just as well.

The charge setup shows this best. It adds a level at 0 s with Modifier 2 and SpeedModifier 0.5, and another at 0.5 s with Modifier 4 and SpeedModifier 0.25. Its comment expects the motor speed to go through (0.5, 0.5) and then (0.25, 0.25), so the hold that follows most likely runs past the second threshold before the button comes up. The first level's Modifier of 2 is therefore probably never seen as a strike count.

A concrete input makes the gap clear. Suppose the strike count were taken from the last configured level instead of the level reached. A long hold would give 4 strikes either way and look right. With a hold of roughly 0.3 s, the correct answer is 2 strikes and the wrong rule still gives 4. Only the short hold tells the two apart, so that is the case I want.

For the short hold I place a still ball at (0.5, 0.2), the same spot the charged swing already uses, press Attack and run 0.3 s. That is well clear of 0.5 s, so a frame or two of rounding cannot tip it into the next level. Before the release I check that Charging is set, that the speed is (0.5, 0.5) and that the ball has no strikes. After it I check for 2 strikes, Charging cleared and the speed back at (2, 2).

The zero before the release matters. Without it, a build that strikes once on the press and once on the release would also end at 2, and the test would pass for the wrong reason. With it, both strikes have to come from letting go.

The capsule has the same problem with distance. It is placed at x = 0.2, practically on the hero, so pickup is tested only where it can hardly fail. Nothing there says that a capsule further off is left alone, or what the PowerUp key does while the slot is empty. The second point matters to a player, because pressing that key with nothing collected is an ordinary thing to do.

I put the new capsule at x = 1.5. After 0.1 s and a press and release of PowerUp, the capsule must still exist, the slot must be null, the list of used power-ups must be empty and the racket must be at Vector3.one. Then the hero walks right for one second. At its normal speed of 2 that is about 2 units, enough to cover 1.5, so the slot must now hold the big racket and the capsule must be gone.

Walking there in the same test is deliberate. A test that only checks that a far capsule is not collected would also pass if the capsule were built wrongly and could never be collected at all. Finishing with a real pickup shows that distance was the only thing in the way. The used list has to stay empty to the end as well, so the early key press cannot be remembered and spent on arrival.

The enemy is the third case. It stands at x = 0.5 with 1 HP, and the test attacks one step after it becomes active. A counter that went up on every swing, or on any enemy in the level, would give the same figure as a correct one. I place an enemy at x = 2 and swing: it must survive, and EnemiesKilled must be 0. Then I move that same enemy to x = 0.5, wait half a second and swing again, which must destroy it and bring the count to 1.

The half second between the swings allows for any recovery time after an attack; the charged case also waits 0.5 s before its next press. The wait also gives physics time to pick up the enemy's new position before the strike looks for it. I move the same enemy instead of adding a second one so that nothing but its position differs between the miss and the hit.

All three cases need scenes that exist today only inline. The capsule takes seventeen lines of careful setup: it is kept inactive while its components and private fields go in, and activated last. Copying that would leave two versions to keep in step, and a mistake in one would be hard to spot. So I move the capsule, the enemy and the charge levels into private helpers beside the press and release ones, with the position as a parameter where it varies. A theory with a row per distance is the other option, but the expectations differ so much between rows that the body would be mostly branches.

The existing tests keep their scenes exactly: the capsule still goes in at (0.2, 0, 0), the enemy at (0.5, 0, 0), and the two levels carry the same numbers. None of their assertions changes. The capsule helper also hands back the big racket through an out parameter, because the pickup test checks identity against that very instance. I leave the Enemies call in the tests, since it looks like level setup and should not run again for every enemy placed. The helpers are instance methods, since two of them use _hero and the base class may offer Set as an instance member.

Some of this rests on code I still have to check. The charge levels are added to a config read from the hero, and I am assuming each hero gets its own. If the config were shared, the levels from one test would leak into the next. I also assume that a capsule stays where it is placed and that pressing the key with an empty slot is simply ignored. If it throws instead, the new case has found a real fault and the hero's code should be mended, not the test.

Taken together, the cases pin one idea three times: the outcome follows from how long the button was held or how near the thing was, not from the action alone. Each new test includes both the state before and the state after, so a failure should point at the threshold or the reach rather than at the setup.

@@ -40,6 +40,59 @@
     /// </summary>
     private static void Release(string action) => Press(action, 0f);
 
+    /// <summary>
+    /// Gives the hero's charge two levels, reached at 0 s and at 0.5 s of holding.
+    /// </summary>
+    private void AddChargeLevels()
+    {
+        var charge = (ChargeConfig)Get(_hero.ChargeBehaviour, "_config");
+        charge.Levels.Add(new ChargeConfig.ChargeLevel { Time = 0f, Modifier = 2, SpeedModifier = 0.5f });
+        charge.Levels.Add(new ChargeConfig.ChargeLevel { Time = 0.5f, Modifier = 4, SpeedModifier = 0.25f });
+    }
+
+    /// <summary>
+    /// Places a capsule that holds a big racket power-up lasting 1 s.
+    /// </summary>
+    private GameObject PlaceCapsule(Vector3 position, out PowerUpBigRacket bigRacket)
+    {
+        // The power-up manager's pivot is set to the hero so power-ups attach to it.
+        Set(_hero.PupManager, "_pivot", _hero.transform);
+        bigRacket = EngineLoop.NewPrefab("BigRacket", typeof(PowerUpBigRacket)).GetComponent<PowerUpBigRacket>();
+        Set(bigRacket, "_id", "BigRacket");
+        Set(bigRacket, "_duration", 1f);
+        var capsule = new GameObject("Capsule");
+        // The capsule stays inactive while its components and fields are added, so it becomes
+        // active with everything in place.
+        capsule.SetActive(false);
+        capsule.layer = GameLayout.Pickup;
+        capsule.transform.position = position;
+        capsule.AddComponent<BoxCollider2D>();
+        capsule.AddComponent<SpriteRenderer>();
+        capsule.AddComponent<Animator>();
+        var entry = new PowerUpCapsule.PowerUpCapsuleEntry { StateName = "Big", PowerUp = bigRacket };
+        Set(Set(capsule.AddComponent<PowerUpCapsule>(), "_type", CollectableType.PowerUp), "_powerUps", new[] { entry });
+        capsule.SetActive(true);
+        return capsule;
+    }
+
+    /// <summary>
+    /// Places an enemy with 1 HP, so a single strike from the hero kills it.
+    /// </summary>
+    private GameObject PlaceEnemy(Vector3 position)
+    {
+        var enemy = new GameObject("Enemy");
+        enemy.SetActive(false);
+        enemy.layer = GameLayout.Ball;
+        enemy.transform.position = position;
+        enemy.AddComponent<Rigidbody2D>().gravityScale = 0f;
+        enemy.AddComponent<CircleCollider2D>().radius = 0.2f;
+        Set(enemy.AddComponent<DamageableBehaviour>(), "_maxHp", 1);
+        enemy.AddComponent<StrikeBehaviour>().OnStrike.Register(enemy.AddComponent<TakeDamageOnStrikeBehaviour>().OnStrike);
+        enemy.AddComponent<EnemyBase>();
+        enemy.SetActive(true);
+        return enemy;
+    }
+
     [Fact]
     public void MoveHeldRightWalksTheHeroUpToTheLevelLimit()
     {
@@ -80,11 +133,9 @@
         // The strike sends the ball back at the same speed, reversed to +3.
         Assert.Equal(new Vector2(3f, 0f), ball.Body.velocity);
 
-        var charge = (ChargeConfig)Get(_hero.ChargeBehaviour, "_config");
         // The charge levels start at 0 s and 0.5 s; while charging, the expected motor speed
         // equals the current level's SpeedModifier on both axes, (0.5, 0.5) then (0.25, 0.25).
-        charge.Levels.Add(new ChargeConfig.ChargeLevel { Time = 0f, Modifier = 2, SpeedModifier = 0.5f });
-        charge.Levels.Add(new ChargeConfig.ChargeLevel { Time = 0.5f, Modifier = 4, SpeedModifier = 0.25f });
+        AddChargeLevels();
         var second = GameLayout.StrikeableBall(new Vector3(0.5f, 0.2f, 0f), Vector2.zero);
         EngineLoop.Run(0.5f);
         Press("Attack");
@@ -98,6 +149,27 @@
         // holding.
         Assert.Equal(4, second.StrikeTimes);
         // Releasing the charge restores the hero's normal (2, 2) speed.
+        Assert.Equal(new Vector2(2f, 2f), _hero.GetMotor().GetSpeed());
+    }
+
+    [Fact]
+    public void AChargeReleasedBeforeTheSecondLevelUsesTheFirstLevelModifier()
+    {
+        NewHero();
+        AddChargeLevels();
+        var animator = _hero.Visual.GetComponent<Animator>();
+        var ball = GameLayout.StrikeableBall(new Vector3(0.5f, 0.2f, 0f), Vector2.zero);
+
+        Press("Attack");
+        EngineLoop.Run(0.3f);
+        // 0.3 s is short of the second level's 0.5 s, so the first level's speed still holds, and
+        // holding alone strikes nothing.
+        Assert.True(animator.GetBool("Charging"));
+        Assert.Equal(new Vector2(0.5f, 0.5f), _hero.GetMotor().GetSpeed());
+        Assert.Equal(0, ball.StrikeTimes);
+        Release("Attack");
+        Assert.False(animator.GetBool("Charging"));
+        Assert.Equal(2, ball.StrikeTimes);
         Assert.Equal(new Vector2(2f, 2f), _hero.GetMotor().GetSpeed());
     }
 
@@ -280,23 +352,7 @@
     public void CollectingACapsuleFillsThePowerUpSlotAndUsingItActivatesThePowerUp()
     {
         NewHero();
-        // The power-up manager's pivot is set to the hero so power-ups attach to it.
-        Set(_hero.PupManager, "_pivot", _hero.transform);
-        var bigRacket = EngineLoop.NewPrefab("BigRacket", typeof(PowerUpBigRacket)).GetComponent<PowerUpBigRacket>();
-        Set(bigRacket, "_id", "BigRacket");
-        Set(bigRacket, "_duration", 1f);
-        var capsule = new GameObject("Capsule");
-        // The capsule stays inactive while its components and fields are added, so it becomes
-        // active with everything in place.
-        capsule.SetActive(false);
-        capsule.layer = GameLayout.Pickup;
-        capsule.transform.position = new Vector3(0.2f, 0f, 0f);
-        capsule.AddComponent<BoxCollider2D>();
-        capsule.AddComponent<SpriteRenderer>();
-        capsule.AddComponent<Animator>();
-        var entry = new PowerUpCapsule.PowerUpCapsuleEntry { StateName = "Big", PowerUp = bigRacket };
-        Set(Set(capsule.AddComponent<PowerUpCapsule>(), "_type", CollectableType.PowerUp), "_powerUps", new[] { entry });
-        capsule.SetActive(true);
+        var capsule = PlaceCapsule(new Vector3(0.2f, 0f, 0f), out var bigRacket);
         var used = new List<PowerUp>();
         _hero.PupManager.OnPowerupUse.Register(used.Add);
 
@@ -316,21 +372,36 @@
     }
 
     [Fact]
+    public void ADistantCapsuleWaitsAndTheEmptySlotUsesNothingUntilTheHeroWalksToIt()
+    {
+        NewHero();
+        var capsule = PlaceCapsule(new Vector3(1.5f, 0f, 0f), out var bigRacket);
+        var used = new List<PowerUp>();
+        _hero.PupManager.OnPowerupUse.Register(used.Add);
+
+        EngineLoop.Run(0.1f);
+        Press("PowerUp");
+        Release("PowerUp");
+        // The capsule is out of reach, so the slot is empty and the key has nothing to use.
+        Assert.True(capsule != null);
+        Assert.Null(_hero.PupManager.CurrentPowerUp);
+        Assert.Empty(used);
+        Assert.Equal(Vector3.one, _hero.Racket.transform.localScale);
+
+        // One second of walking covers about 2 units, enough to reach the capsule.
+        Press("MoveHorizontal");
+        EngineLoop.Run(1f);
+        Assert.Same(bigRacket, _hero.PupManager.CurrentPowerUp);
+        Assert.True(capsule == null);
+        Assert.Empty(used);
+    }
+
+    [Fact]
     public void LevelStatisticsCountTheHerosKillsAndTheDamageItTakes()
     {
         NewHero();
         Enemies();
-        var enemy = new GameObject("Enemy");
-        enemy.SetActive(false);
-        enemy.layer = GameLayout.Ball;
-        enemy.transform.position = new Vector3(0.5f, 0f, 0f);
-        enemy.AddComponent<Rigidbody2D>().gravityScale = 0f;
-        enemy.AddComponent<CircleCollider2D>().radius = 0.2f;
-        // With 1 HP, a single strike from the hero kills the enemy.
-        Set(enemy.AddComponent<DamageableBehaviour>(), "_maxHp", 1);
-        enemy.AddComponent<StrikeBehaviour>().OnStrike.Register(enemy.AddComponent<TakeDamageOnStrikeBehaviour>().OnStrike);
-        enemy.AddComponent<EnemyBase>();
-        enemy.SetActive(true);
+        var enemy = PlaceEnemy(new Vector3(0.5f, 0f, 0f));
 
         EngineLoop.Step();
         _hero.Attack();
@@ -348,4 +419,27 @@
         Assert.Equal(2, _hero.LevelStatistics.CurrentHp);
         Assert.Equal("P1", _hero.LevelStatistics.PlayerId);
     }
+
+    [Fact]
+    public void ASwingThatMissesTheEnemyCountsNoKillUntilOneReachesIt()
+    {
+        NewHero();
+        Enemies();
+        var enemy = PlaceEnemy(new Vector3(2f, 0f, 0f));
+
+        EngineLoop.Step();
+        _hero.Attack();
+        EngineLoop.Step();
+        // From 2 units away the swing hits nothing, so the enemy lives and is not counted.
+        Assert.True(enemy != null);
+        Assert.Equal(0, _hero.LevelStatistics.EnemiesKilled);
+
+        // Only the enemy's position changes before the second swing.
+        enemy.transform.position = new Vector3(0.5f, 0f, 0f);
+        EngineLoop.Run(0.5f);
+        _hero.Attack();
+        EngineLoop.Step();
+        Assert.True(enemy == null);
+        Assert.Equal(1, _hero.LevelStatistics.EnemiesKilled);
+    }
 }
